A pen event holds one count and one average weight for dead animals, and the same pair for moved ones. When a second group with a different weight belongs to the same event, callers must work out the new average themselves, and overwriting or plainly averaging the old figure silently records the wrong total weight.

Let callers add dead or moved animals to an existing event, combine two events that share the same pen, sow and movement ids, and read the total weights. Refuse negative counts and mismatched events without altering anything. Existing construction and properties must behave as now.

The class is a record of one pen event, and at the moment it is only a record. The setters for the counts and the averages assign the incoming value and do nothing else, so `NoOfDead` and `AvgWeightOfDead` are independent as far as the class is concerned, although their meaning is joined: an average weight says something only together with the number of animals it covers. The same holds for `NoOfMoved` and `AvgWeightOfMoved`.

That is harmless while an event is filled in once. It becomes awkward as soon as an event grows. A caller that has recorded one group and then gets another has to read the count and the average, multiply, add, divide, and write both back in the right order. If the count is written before the old product is taken, the result is wrong, and nothing in the class notices.

A concrete case shows the trap. Suppose an event has 2 dead at an average of 10.0, and one more animal of 4.0 has to go in. With the present setters, putting in 3 and 4.0 describes 12.0 of weight in all. Taking the plain middle of the two averages gives 7.0, which describes 21.0. The true total is 24.0, so the average has to be 8.0. All three versions are accepted equally today, because the setters store what they get.

I want the arithmetic to live next to the fields it concerns. `AddDead` and `AddMoved` take a count and an average for the added group, reweight the stored average, and then raise the stored count. For the case above, `AddDead(1, 4.0)` computes 2 times 10.0 plus 1 times 4.0, divided by 3, and leaves 3 animals at 8.0. For moved animals, 3 at 20.0 followed by 5 at 28.0 ends as 8 at 25.0, with a total of 200.0.

The other route the code suggests is to make the setters cleverer, for instance having `NoOfDead` rescale the average when the count changes. I reject that. A setter cannot know the weight of the animals behind the change, and callers that assign count and average one after the other would start to get results that depend on the order. The setters therefore stay plain assignments, and their comments say what that implies for the total.

I also considered storing total weights in place of averages, since totals simply add up. The class is marked `[Serializable]`, though, and its private fields are part of the binary serialized form, so swapping or adding fields risks breaking data that other parts probably exchange. It would also mean that an average set while the count is 0 has nowhere to go. Deriving `TotalWeightOfDead` and `TotalWeightOfMoved` from count and average on each read avoids both problems. They have no setter, so XML serialization, if it is used anywhere, leaves them out too.

Combining whole events is the next natural need, because `updateWithPenlog` takes a single `PdaPenlog`, and a caller holding two for the same pen probably wants to hand over one. `AddPenlog` does this for both groups of animals at once. It is only meaningful when the two events are about the same thing, so it first asks `HasSameIds`, which compares the pen, the sow and the three movement ids. That check is public, so a caller can test before combining and need not rely on an exception.

I keep that comparison strict. One could argue that an event without moved animals should combine with any movement, because its movement ids look unused. But I cannot tell from the class whether someone reads those ids on an event with only deaths, and silently dropping one would lose information. A caller who really wants only the deaths can pass the count and average from the other event to `AddDead`. The sow id is a string compared with `!=`, which compares contents and copes with null, although null and an empty string count as different.

The edge cases around zero need deliberate choices. Adding 0 animals should not disturb anything, so the shared calculation returns the stored average unchanged when the added count is 0. When the stored count is 0, the stored average describes no animals, so the average of the added group replaces it outright. An event created with 0 dead and 5.0 as the average, then given 2 animals at 7.0, ends at 7.0. These two exits also mean that the division is never reached with a sum of 0 once negative counts are excluded.

Negative counts are a different matter, because they make a weighted mean meaningless. A stored count of -2 with 2 added would even divide by zero. The properties and the full constructor accept such values today and must keep doing so, since existing callers may rely on it. The refusal therefore belongs only in the calculation behind the new operations, which throws an `ArgumentException` if either count is below 0. It covers the stored count as well as the added one, because a bad value could have come in through a setter.

A failed call must leave the event as it was. In `AddDead` and `AddMoved` this follows from the order: the average is calculated before either field is assigned, and the calculation is what throws. `AddPenlog` needs more care, because the dead group could succeed and the moved group then fail. It works out both averages into locals first and assigns the four fields only afterwards. This order also makes adding an event to itself behave sensibly: the counts double and the averages keep their value, apart from possible rounding in floating point.

The key is a separate question. `PdaPenlogKey` identifies the event that receives the animals, so combining does not touch it and does not compare it. Two events with different keys but equal ids can be combined, and the receiver keeps its own key. The other event is only read, so if both have already been sent somewhere, the caller still has to decide what happens to the second one. I state the key rule in the comment on the property.

The comments have to stay truthful as well. The opening comment says all values are stored as given without checks, which stops being true for the class as a whole, so I limit it to the constructor and the properties and mention the weighted adding. The class summary is only a placeholder and should say what the type represents now. The constructor comment remains correct, and I extend it to explain what becomes of an average given with a count of 0.

Tests should pin the numbers above: 2 at 10.0 plus 1 at 4.0 giving 3 at 8.0 with a total of 24.0, and the moved case giving 25.0. They should also cover adding 0 animals, adding to a stored count of 0 that has a leftover average, and negative counts on either side. For `AddPenlog` I would check one mismatch per id, that the receiving key survives, and that a negative moved count in the other event leaves the dead figures untouched. One more test should confirm that the setters still accept any value and do not affect each other.

@@ -1,14 +1,16 @@
 /*
  * Records one pen event for updateWithPenlog: a sow id, counts and average weights of dead and
- * moved animals, and ids for where moved animals went and came from. All values are stored as
- * given, with no range or null checks.
+ * moved animals, and ids for where moved animals went and came from. Values passed to the
+ * constructor or the properties are stored as given, with no range or null checks. More animals
+ * can be added to an event, which keeps each average weighted by its count.
  */
 using System;
 
 namespace Lanrarex.Ixvario.ObdeNixOnlinePda.SharedComponents.BusinessEntities
 {
 	/// <summary>
-	/// Summary description for PdaPenlog.
+	/// One pen event. Counts and average weights can be set directly, or built up with AddDead,
+	/// AddMoved and AddPenlog as more animals are recorded.
 	/// </summary>
 	[Serializable]
 	public class PdaPenlog
@@ -53,6 +55,10 @@
 				sowId = value;
 			}
 		}
+		/// <summary>
+		/// Setting this leaves AvgWeightOfDead as it is; use AddDead to add animals of another
+		/// weight.
+		/// </summary>
 		public int NoOfDead
 		{
 			get
@@ -64,6 +70,9 @@
 				noOfDead = value;
 			}
 		}
+		/// <summary>
+		/// Average weight per dead animal, not the weight of all of them.
+		/// </summary>
 		public double AvgWeightOfDead
 		{
 			get
@@ -75,6 +84,20 @@
 				avgWeightOfDead = value;
 			}
 		}
+		/// <summary>
+		/// Derived from NoOfDead and AvgWeightOfDead on each read.
+		/// </summary>
+		public double TotalWeightOfDead
+		{
+			get
+			{
+				return noOfDead * avgWeightOfDead;
+			}
+		}
+		/// <summary>
+		/// Setting this leaves AvgWeightOfMoved as it is; use AddMoved to add animals of another
+		/// weight.
+		/// </summary>
 		public int NoOfMoved
 		{
 			get
@@ -86,6 +109,9 @@
 				noOfMoved = value;
 			}
 		}
+		/// <summary>
+		/// Average weight per moved animal, not the weight of all of them.
+		/// </summary>
 		public double AvgWeightOfMoved
 		{
 			get
@@ -97,6 +123,16 @@
 				avgWeightOfMoved = value;
 			}
 		}
+		/// <summary>
+		/// Derived from NoOfMoved and AvgWeightOfMoved on each read.
+		/// </summary>
+		public double TotalWeightOfMoved
+		{
+			get
+			{
+				return noOfMoved * avgWeightOfMoved;
+			}
+		}
 		public int MovedToId
 		{
 			get
@@ -131,6 +167,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Neither compared nor changed when animals or another event are added.
+		/// </summary>
 		public int PdaPenlogKey
 		{
 			get
@@ -145,7 +184,8 @@
 
 		/// <summary>
 		/// Takes every value except the key, in the order pen, sow, dead, moved, then the three
-		/// target and source ids; nothing is checked or derived.
+		/// target and source ids; nothing is checked or derived. An average given with a count of
+		/// 0 is kept until animals are added, and is then replaced.
 		/// </summary>
 		public PdaPenlog(int penId, String sowId,int noOfDead, double avgWeightOfDead, int noOfMoved, 
 			double avgWeightOfMoved, int movedToId, int movedToNodeId, int movedFromNodeId)
@@ -164,5 +204,73 @@
 		public PdaPenlog()
 		{
 		}
+
+		/// <summary>
+		/// Adds dead animals and reweights AvgWeightOfDead. Throws ArgumentException, changing
+		/// nothing, if the stored or the added count is negative.
+		/// </summary>
+		public void AddDead(int count, double avgWeight)
+		{
+			avgWeightOfDead = CombineAverage(noOfDead, avgWeightOfDead, count, avgWeight);
+			noOfDead += count;
+		}
+
+		/// <summary>
+		/// Adds moved animals and reweights AvgWeightOfMoved, with the same checks as AddDead.
+		/// </summary>
+		public void AddMoved(int count, double avgWeight)
+		{
+			avgWeightOfMoved = CombineAverage(noOfMoved, avgWeightOfMoved, count, avgWeight);
+			noOfMoved += count;
+		}
+
+		/// <summary>
+		/// True if both events have the same pen, sow, target and source ids.
+		/// </summary>
+		public bool HasSameIds(PdaPenlog other)
+		{
+			return penId == other.penId && !(sowId != other.sowId)
+				&& movedToId == other.movedToId && movedToNodeId == other.movedToNodeId
+				&& movedFromNodeId == other.movedFromNodeId;
+		}
+
+		/// <summary>
+		/// Adds the dead and moved animals of another event to this one. Throws ArgumentException,
+		/// changing nothing, if the ids differ or a count is negative.
+		/// </summary>
+		public void AddPenlog(PdaPenlog other)
+		{
+			if (!HasSameIds(other))
+			{
+				throw new ArgumentException("The pen events have different ids.");
+			}
+			// Both averages are worked out first, so that a failure leaves this event as it was.
+			double newAvgOfDead = CombineAverage(noOfDead, avgWeightOfDead,
+				other.noOfDead, other.avgWeightOfDead);
+			double newAvgOfMoved = CombineAverage(noOfMoved, avgWeightOfMoved,
+				other.noOfMoved, other.avgWeightOfMoved);
+			noOfDead += other.noOfDead;
+			avgWeightOfDead = newAvgOfDead;
+			noOfMoved += other.noOfMoved;
+			avgWeightOfMoved = newAvgOfMoved;
+		}
+
+		private static double CombineAverage(int count, double avgWeight,
+			int addedCount, double addedAvgWeight)
+		{
+			if (count < 0 || addedCount < 0)
+			{
+				throw new ArgumentException("The number of animals must not be negative.");
+			}
+			if (addedCount == 0)
+			{
+				return avgWeight;
+			}
+			if (count == 0)
+			{
+				return addedAvgWeight;
+			}
+			return (count * avgWeight + addedCount * addedAvgWeight) / (count + addedCount);
+		}
 	}
 }
